The talkgroup field writes straight into its stored value when it reads text from the GUI or from a database line. If that text turns out not to be a valid talkgroup, the parse can already have changed part of the stored value before it reports failure. The user sees the entry rejected, but the field may no longer hold what it held before. This can also change the saved file name and comparisons. A rejected or unreadable entry should leave the stored talkgroup exactly as it was, as validation already does.

This class keeps one private TgidClass and forwards Value, Partial, I_Call and MotTypeI_Id to it. All parsing is delegated to TgidClass.TryParse, with a boolean that picks the database format or the GUI format. There are three entry points. FromHpdb parses a database string, FromGui parses what the user typed, and IsValidated checks text before it is accepted. Only IsValidated is careful. It builds a fresh TgidClass from `owner as HpDB_Node`, parses into that, and throws it away. The header comment explains why: parsing into a scratch instance is what keeps a failed check from touching the stored value.

That same reasoning shows the weakness in the other two paths. FromGui calls Tgid.TryParse(a, false) directly on the stored instance. FromHpdb calls Tgid.TryParse(sz, true) on it and ignores the result. A TryParse-style method that fills an object's fields very likely assigns them as it goes, for example the I_Call flag or the partial part, before it finds the part that fails. When that happens, FromGui returns false and correctly leaves owner.Modified alone. But the object it returns false about is no longer the object it started with. For FromHpdb the failure is silent. The field quietly ends up holding whatever half-parsed state TgidClass left behind.

That matters beyond what the field displays. The trunk detail and summary nodes build folder and file paths from Tgid.ToHpdbString(). The detail node also uses Tgid.Compare(...) == 0 to find matching trunks. A half-overwritten talkgroup after a rejected edit can therefore produce a path or a match that belongs to neither the old value nor the typed one.

The fix is to use the scratch-instance idea everywhere instead of only in validation. I want one private helper that creates a new TgidClass for the owner, runs TryParse with the given format flag, and returns the instance on success or null on failure. IsValidated uses it in place of its own inline scratch. FromGui uses it and, only on success, replaces the stored Tgid reference with the parsed instance and then sets owner.Modified. FromHpdb does the same swap on success and otherwise keeps the old instance. The Tgid field is a plain private field, not readonly, so it can be reassigned. Nothing outside the class holds that TgidClass instance, because the field is private.

I considered copying the four forwarded properties from the scratch instance into the stored one. I prefer swapping the reference. Copying would silently drop any other state TgidClass carries that this class does not forward. Swapping adopts exactly what the parse produced, which is what IsValidated already treats as the meaning of the text. One thing still to check is whether TryParse on an existing instance relies on earlier field values to fill parts missing from the text. If it does, a fresh instance would differ. But IsValidated already relies on a fresh instance giving the right answer, so the two paths now at least agree with each other.

Behaviour on success does not change. FromGui still returns true and still sets Modified even when the new value equals the old one, and I keep the comment that says so. It still returns false without touching Modified on failure. FromHpdb still returns nothing and still throws nothing. The only visible difference is that on failure the stored talkgroup is untouched. Compare, ToString, ToGuiString and ToHpdbString all read through the Tgid field, so after a swap they see the new instance with no further changes. The header comment also has to say that every parse path, not just IsValidated, goes through a scratch instance.

For an example, suppose the stored talkgroup has Value 100 and the user types text that TgidClass rejects partway through. Today FromGui returns false and Modified stays false, but the stored instance may already carry fields written before the failure. ToGuiString and ToHpdbString then no longer reproduce the 100 entry the user last saw. With the change, FromGui returns false, Modified stays false, and both strings still describe Value 100. If the user instead types text that parses to Value 200, FromGui returns true, Modified becomes true and Value reads 200, both before and after the change.

A database line that does not parse is handled the same way. Today the field may keep whatever TryParse wrote before failing. With the change it keeps the value it had, which right after construction is the default from the constructor's TgidClass.

A test should pin down three things. After a failed FromGui, Value, Partial, I_Call, MotTypeI_Id and ToHpdbString() must all equal what they were before the call, and owner.Modified must be unchanged. After a failed FromHpdb, the same five readings must be unchanged. A successful FromGui or FromHpdb must still yield the parsed values, and FromGui must still set Modified. IsValidated should keep returning the same true or false for the same inputs and keep showing the InvalidTgid message on failure.

@@ -1,8 +1,9 @@
 /*
  * A talkgroup field that wraps a TgidClass and forwards its Value, Partial, I_Call and
  * MotTypeI_Id. Database and GUI text are both parsed and printed by TgidClass, differing only in
- * the boolean passed. IsValidated parses into a scratch TgidClass, so a failed check leaves the
- * stored value and the Modified flag unchanged.
+ * the boolean passed. Every parse (FromHpdb, FromGui and IsValidated) goes into a scratch
+ * TgidClass that replaces the stored one only when the parse succeeds, so a failed parse leaves
+ * the stored value and the Modified flag unchanged.
  */
 using System;
 
@@ -18,6 +19,22 @@
             TitleName = "TGID";
             ItemType = ItemType.Input;
             Tgid = new TgidClass(owner);
+        }
+
+        //
+        // Parses text into a fresh TgidClass so that a failed parse never touches the stored
+        // talkgroup. Returns null when the text is not a valid talkgroup.
+        //
+        private TgidClass ParseScratch(string sz, bool hpdb)
+        {
+            TgidClass parsed = new TgidClass(owner as HpDB_Node);
+
+            if (!parsed.TryParse(sz, hpdb))
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         //
@@ -50,7 +67,14 @@
         }
         public override void FromHpdb(string sz)
         {
-            Tgid.TryParse(sz, true);
+            // A line that does not parse leaves the stored talkgroup as it was instead of a
+            // partially filled one.
+            TgidClass parsed = ParseScratch(sz, true);
+
+            if (parsed != null)
+            {
+                Tgid = parsed;
+            }
         }
 
         public override string ToString()
@@ -63,16 +87,21 @@
         }
         public override bool FromGui(string a)
         {
+            // The text is parsed into a scratch instance and only adopted on success, so a rejected
+            // entry leaves the stored talkgroup and the Modified flag unchanged.
             // Modified is set after any successful parse, even when the parsed value equals the
             // current one.
-            bool success = Tgid.TryParse(a, false);
+            TgidClass parsed = ParseScratch(a, false);
 
-            if (success)
+            if (parsed == null)
             {
-                owner.Modified = true;
+                return false;
             }
 
-            return success;
+            Tgid = parsed;
+            owner.Modified = true;
+
+            return true;
         }
 
         public override int GetWidth()
@@ -84,9 +113,7 @@
         {
             // Parsing into a scratch instance keeps validation from altering the stored talkgroup;
             // on failure the InvalidTgid message is shown.
-            TgidClass Tgid = new TgidClass(owner as HpDB_Node);
-
-            if (!Tgid.TryParse(data, false))
+            if (ParseScratch(data, false) == null)
             {
                 SentinelMessage.Show(SntlMsgId.InvalidTgid);
                 return false;
